The step that ends an item's reveal is written out twice in the increase animation, once for the skipped case and once for the finished float. Keep a single definition of how completion is announced, so the two endings cannot drift apart. Behaviour must stay the same.

inceraseAnim has two endings. When canShowincrease is false or increaseLabel is null, it raises showAnimationComplete immediately and returns. Otherwise the onFinished delegate of tpI writes targetNum into TakenCount and then raises the same event. Each ending carries its own copy of the null check and the call. The collected items panel subscribes showNextItem to this event to move from one item to the next, so if one copy ever changes without the other, the sequence would behave differently depending on whether an item has an increase.

I want one private method that holds the check and the call, with both endings using it. The endings themselves cannot be merged: one happens synchronously inside inceraseAnim, the other only when the position tween finishes. Giving the event an empty default handler would also remove the checks, but it changes how the event is set up just to save a condition. A null-conditional call would be shorter, yet it would still leave the raise in two places and depends on the language version the project compiles with. A small method next to inceraseAnim keeps the explicit check in the style already used here.

Order is the thing to preserve. In the early ending the raise must still come before the return, and in the delayed one the count text must still be set before listeners run, because a listener may read or move past this element. With canShowincrease false and one subscriber, the present lines call that subscriber once and leave; the new lines do the same through the shared method. With canShowincrease true, a label present and targetNum 12, the count becomes "12" and the subscriber is then called once, before and after the change alike.

With no subscribers, both endings stay silent, since the null check moves along with the call. The event and inceraseAnim keep their names and visibility, so callers have nothing to adjust. A test should pin one raise per ending, the text being updated before the raise in the delayed case, and no exception when nobody listens.

@@ -272,10 +272,7 @@
         // not left waiting.
         if (!this.canShowincrease || this.increaseLabel == null)
         {
-            if (this.showAnimationComplete != null)
-            {
-                this.showAnimationComplete();
-            }
+            this.raiseShowAnimationComplete();
             return;
         }
         this.increaseLabel.alpha = 0f;
@@ -291,11 +288,17 @@
         this.tpI.onFinished = delegate (UITweener o)
         {
             this.TakenCount.text = this.targetNum.ToString("0");
-            if (this.showAnimationComplete != null)
-            {
-                this.showAnimationComplete();
-            }
+            this.raiseShowAnimationComplete();
         };
+    }
+
+    private void raiseShowAnimationComplete()
+    {
+        // Both endings of inceraseAnim come through here; having no listeners is fine.
+        if (this.showAnimationComplete != null)
+        {
+            this.showAnimationComplete();
+        }
     }
 
     public bool canAdd()
